Selecting seals for signing fails outright when a certificate carries several company seals or several legal-representative seals, and the caller has no way to say which one is meant. Let callers optionally give a piece of identifying text for either role, matched regardless of case against the seal's descriptive fields, not its encoded data. Exactly one seal must still remain, and selection without such text must behave as it does today.

Select sorts the seals of a certificate into two lists, companies and legals, by embedded type or by words in the record, and then requires each list to hold exactly one entry. The strictness is right, because stamping a bid with the wrong seal is worse than stopping. The trouble is that the method takes only the certificate, so a bidder whose certificate holds two legitimate company seals gets LP_COMPANY_SEAL_NOT_UNIQUE and can do nothing about it from the calling side.

Take two type "1" seals whose records contain "投标公章" and "合同公章". Under the present condition both land in companies, the count is 2, and the method throws. If the caller can pass "投标" for the company role, only the first record survives, the count is 1 and the check passes. The legal side has the same problem: a type "1" seal whose text mentions 法定代表人 also enters legals next to the real legal seal, giving 2, and a keyword found only in the real one brings that back to 1.

I could pick the first match, or prefer seals matched by type over those matched by words, but both would silently choose on the user's behalf. Narrowing by a text the caller supplies keeps the choice explicit. I apply it after the role lists are built and before the count checks, so a keyword can only shrink a role's candidates and never pull in a seal of another kind. A keyword that fits nothing leaves 0 and one that fits two leaves 2, and both are refused by the existing errors with their existing texts.

What the keyword is compared with needs care. SealText joins every field value, and that includes the base64 seal image, where a short Latin keyword such as "a1" could turn up by chance. So the narrowing looks at fields one at a time and skips sealData, data and seal, the names under which the encoded seal can arrive. Checking field by field also prevents a match that straddles two joined values. The comparison ignores case and trims the keyword, since such text is probably typed by a person or read from settings.

Both keywords are optional parameters defaulting to null, and a null or blank one returns the list untouched. The bid generator calls Select with just the certificate, so that call still compiles and gets the same selection or the same exception. A test should pin down that two company seals without a keyword still fail with a count of 2, that a distinguishing keyword selects the right one for each role, that an unmatched keyword fails with 0, and that a keyword occurring only inside the encoded seal data matches nothing.

@@ -40,7 +40,12 @@
         private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
         public void Dispose() { }
 
-        internal SelsarixTgSelection Select(SelsarixCaCertificate selected)
+        /// <summary>
+        /// The optional keywords tell seals of the same role apart when the certificate carries
+        /// several; a null or blank keyword leaves that role's candidates as they are. Exactly one
+        /// seal per role must remain either way.
+        /// </summary>
+        internal SelsarixTgSelection Select(SelsarixCaCertificate selected, string companySealKeyword = null, string legalSealKeyword = null)
         {
             // The serial of each listed certificate comes from certSerial or certSN, as picked by
             // SelsarixValues.First, and is compared case-insensitively; zero matches or duplicate
@@ -53,6 +58,10 @@
             // legal-person words, so one seal can land in both lists.
             var companies = seals.Where(item => SealType(item) == "1" || SealText(item).Contains("公章") || SealText(item).Contains("企业章")).ToList();
             var legals = seals.Where(item => SealType(item) == "2" || SealText(item).Contains("法人") || SealText(item).Contains("法定代表人")).ToList();
+            // Keywords only shrink the role lists, so they can never bring in a seal of another
+            // kind; the count checks below still decide.
+            companies = NarrowSeals(companies, companySealKeyword);
+            legals = NarrowSeals(legals, legalSealKeyword);
             if (companies.Count != 1) throw new SelsarixException("sign", "LP_COMPANY_SEAL_NOT_UNIQUE", "临平企业章必须唯一匹配，实际为 " + companies.Count + " 个。");
             if (legals.Count != 1) throw new SelsarixException("sign", "LP_LEGAL_SEAL_NOT_UNIQUE", "临平法人章必须唯一匹配，实际为 " + legals.Count + " 个。");
             // Catches a seal that matched both roles: a type "1" seal whose text also mentions the
@@ -299,6 +308,24 @@
             }
             catch { }
             return "";
+        }
+
+        private static List<IDictionary<string, object>> NarrowSeals(List<IDictionary<string, object>> seals, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return seals;
+            var wanted = keyword.Trim();
+            // Fields are checked one by one, so a keyword cannot match across two values.
+            return seals.Where(seal => seal.Any(field => !IsSealDataField(field.Key)
+                && Convert.ToString(field.Value, CultureInfo.InvariantCulture).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
+
+        private static bool IsSealDataField(string name)
+        {
+            // These are the fields SealData reads; their base64 text could contain a short keyword
+            // by chance.
+            return string.Equals(name, "sealData", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "data", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "seal", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string SealText(IDictionary<string, object> seal)
